A monthly training plan keeps who published it, who last changed it and when, but only as four unrelated strings. A caller can write a time without the person, any date text is accepted, and sorting plans by that text can put them in the wrong order. We want publishing and updating each recorded in one step, refusing a missing user and writing times in one consistent form to the second. Callers also need the stored times as real dates, the latest change with its author, and a newest-first ordering. Existing properties and the serialized form must behave exactly as now.

The record of who published a plan and who last changed it is four strings, and the class offers nothing that treats them as a record. The setters for ADDTIME and UPDATETIME simply assign the value, and the comments beside them say as much: one does not touch the other, and neither is refreshed when something else changes. That is fair for a plain data holder, but it leaves every rule about these values to each caller.

Two things go wrong from that. First, a user and a time belong together, yet they are written through separate properties, so a caller can set UPDATETIME and forget UPDATEUSERSUID, and the plan then credits the new time to the previous editor. Second, the comment on _addtime already admits that any date format passes through and that text sorting is only right with one fixed-width format. Nothing here supplies such a format.

A concrete case shows the second problem. Suppose one plan has ADDTIME "2015/3/9 8:05:00" and another has "2015/3/10 8:05:00". Both are stored as they stand. Compared as text, the character 9 is greater than the character 1, so the plan from 9 March ranks as later than the one from 10 March. Read as dates, the two fall in the right order, and a newest-first list puts 10 March on top.

The obvious alternative is to retype the time fields as DateTime. I rule that out, because the header comment states that renaming or retyping a private field changes the binary serialized form, and the class is marked Serializable. It would also change the type of public properties that other code probably binds to or fills from a database. So the fields stay strings and the typed view sits on top of them.

Another option is to put the checks in the setters: reject unreadable dates in ADDTIME, or normalise them. That would change what an existing caller gets back, and loading an old row with an unusual date could start to throw. The setters therefore keep storing exactly what they are given. The stricter behaviour applies only to callers that choose the new methods.

For writing, I want RecordPublication and RecordUpdate, each taking a user and a DateTime and setting the matching pair together. Both refuse a null or empty user with an ArgumentException before they assign anything, so a refused call leaves the plan as it was. Recording a publication does not fill the update pair, since nobody has edited the plan at that point. That also keeps the present comment about a null update time true.

The written form is "yyyy-MM-dd HH:mm:ss" with the invariant culture. It is fixed width and runs from year down to second, so stamps written this way also sort correctly as text. The invariant culture matters because a thread culture can bring a different calendar or time separator. For 9 March 2015 at 8:05, RecordUpdate stores "2015-03-09 08:05:00". Fractions of a second are dropped, and the text carries no time zone, so callers have to use one clock consistently.

Reading has to be more forgiving than writing, because values set through the properties can have any shape. I accept year-first dates with dashes or slashes, alone or with hours and minutes, and optionally seconds, with one or two digits for month, day and the time parts. I leave out forms that start with the day or the month, because "03/04/2015" cannot be read with certainty. Surrounding blanks are tolerated, in case a value comes from a padded column. Anything else reads as null, not as a guess.

The latest change needs a rule. Taking UPDATETIME whenever it is present sounds enough, but a plan whose publication is recorded again later would then show an older date. I take the later of the two readable times, and on a tie the update wins, since an edit made in the same second as the publication comes after it. If only one of the times can be read, that one counts.

The author has to follow the same rule, or the two answers could describe different events. A single private check decides whether the latest change is an update, and both the time and the user depend on it. With ADDTIME "2015-03-09 08:05:00" and UPDATETIME null, the result is the publication time and ADDUSERSUID. If neither time can be read, the user comes back as null too, because naming somebody without knowing which event was last would be a guess.

For ordering, CompareByLastChange fits the Comparison shape that List.Sort accepts. Newest comes first, and plans with no readable time go to the end so that they do not crowd out the current ones. List.Sort is not stable, so plans that tie are ordered by ID with an ordinal comparison, which also copes with an ID that was never set. The comparison expects actual plans and does not cater for null entries in the list.

I make the typed views methods and not properties on purpose. An entity like this is probably filled or written out by code that walks its public properties, and an extra one could be taken for a column. Methods avoid that. The format constant and the list of readable forms are not instance fields, so they are not part of the serialized object either, and no private instance field is added.

Several comments have to move with the behaviour. The header says every member is a string property with no parsing or checks, which would no longer hold, so it should say that of the properties and describe the record separately. The notes on _addtime and in the UPDATETIME setter should point to the methods that give the fixed form and write the pair. The constructor still leaves everything null, and its summary should say that nothing is recorded on its own.

Tests should pin the stored text for a known DateTime under a culture with a different calendar, and show that an empty user throws and changes neither half of the pair. They should cover both separators, a date without a time, null and unreadable text. For the latest change they need update after publication, publication after update, equal times and no readable time. A sort of the 9 and 10 March plans plus one undated plan checks the order, and a property round trip with an odd date string confirms that the setters still accept anything.

@@ -1,12 +1,16 @@
 /*
  * Holds one monthly training plan document: title, file type and link, permission type and
- * organisation, the owning organisation, and who added or last edited it and when. Every member is
- * a string property over a private field that stores and returns values unchanged, with no parsing
- * or checks. The layout matches T_POSTTRAININGPROGRAMME field for field, but its property names
- * are upper case. Because the class is Serializable, renaming or retyping a private field changes
+ * organisation, the owning organisation, and who added or last edited it and when. Every property
+ * is a string over a private field that stores and returns values unchanged, with no parsing or
+ * checks. The only logic is the publication and update record: methods that write a user and a time
+ * together, read the stored times back as dates, and order plans by their latest change. They are
+ * methods and not properties, so code that walks the properties meets only the stored values.
+ * The layout matches T_POSTTRAININGPROGRAMME field for field, but its property names are upper
+ * case. Because the class is Serializable, renaming or retyping a private field changes
  * its binary serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.TRAIN
 {
@@ -16,6 +20,26 @@
     [Serializable]
     public class T_MONTHLYTRAININGPLAN
     {
+        #region Constants
+        /// <summary>
+        /// The form in which RecordPublication and RecordUpdate write a time. It is fixed width, so
+        /// times written this way also sort correctly as text.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The forms accepted when a stored time is read. All start with the year, so day and month
+        /// cannot be confused; the other parts may have one digit or two.
+        /// </summary>
+        private static readonly string[] ReadableTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        #endregion
         #region Private Members
         private string _id;
         private string _title;
@@ -35,11 +59,15 @@
         private string _orgname;
         private string _addusersuid;
         /// <summary>
-        /// Kept as a string, so any date format passes through unchecked, and text sorting is only
-        /// correct with one fixed-width format.
+        /// Kept as a string, so any date format passes through the property unchecked, and text
+        /// sorting is only correct with one fixed-width format. RecordPublication writes such a
+        /// format; CompareByLastChange orders plans whose times were written in mixed ones.
         /// </summary>
         private string _addtime;
         private string _updateusersuid;
+        /// <summary>
+        /// A string under the same terms as _addtime; RecordUpdate writes it in the fixed format.
+        /// </summary>
         private string _updatetime;
         private string _extend1;
         private string _extend2;
@@ -49,7 +77,7 @@
         #endregion
         #region Default Constructor
         /// <summary>
-        /// Leaves every field null, ID included.
+        /// Leaves every field null, ID included. No publication is recorded until a caller does so.
         /// </summary>
         public T_MONTHLYTRAININGPLAN()
         {
@@ -174,7 +202,7 @@
             }
         }
         /// <summary>
-        /// 发布人标记
+        /// 发布人标记（与发布时间一并写入时使用 RecordPublication）
         /// </summary>
         public string ADDUSERSUID
         {
@@ -199,12 +227,12 @@
             set
             {
                 // The setter does not touch UPDATETIME, so a new plan has a null update time until
-                // a caller sets it.
+                // a caller sets it. GetLastChangeTime then falls back to this time.
                 _addtime = value;
             }
         }
         /// <summary>
-        /// 最近修改人标记
+        /// 最近修改人标记（与最近修改时间一并写入时使用 RecordUpdate）
         /// </summary>
         public string UPDATEUSERSUID
         {
@@ -229,7 +257,7 @@
             set
             {
                 // Not refreshed when other properties change; it holds only what a caller last
-                // wrote.
+                // wrote, here or through RecordUpdate.
                 _updatetime = value;
             }
         }
@@ -308,5 +336,121 @@
 
 
         #endregion
+        #region Publication And Update Record
+
+        /// <summary>
+        /// Records who published the plan and when, as one step. The update pair is left alone.
+        /// </summary>
+        /// <param name="userSuid">The publisher; must not be null or empty.</param>
+        /// <param name="time">Stored to the second, without a time zone.</param>
+        public void RecordPublication(string userSuid, DateTime time)
+        {
+            CheckUserSuid(userSuid);
+            _addusersuid = userSuid;
+            _addtime = FormatTime(time);
+        }
+        /// <summary>
+        /// Records who last changed the plan and when, as one step. The publication pair is left
+        /// alone.
+        /// </summary>
+        /// <param name="userSuid">The editor; must not be null or empty.</param>
+        /// <param name="time">Stored to the second, without a time zone.</param>
+        public void RecordUpdate(string userSuid, DateTime time)
+        {
+            CheckUserSuid(userSuid);
+            _updateusersuid = userSuid;
+            _updatetime = FormatTime(time);
+        }
+        /// <summary>
+        /// ADDTIME as a date, or null if it is not set or not in a readable form.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return ParseTime(_addtime);
+        }
+        /// <summary>
+        /// UPDATETIME as a date, or null if it is not set or not in a readable form.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(_updatetime);
+        }
+        /// <summary>
+        /// The later of the publication and update times, or null if neither can be read.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return IsLastChangeAnUpdate() ? GetUpdateTime() : GetAddTime();
+        }
+        /// <summary>
+        /// The user stored with the time that GetLastChangeTime returns, or null if there is no
+        /// such time.
+        /// </summary>
+        public string GetLastChangeUserSuid()
+        {
+            if (!GetLastChangeTime().HasValue)
+            {
+                return null;
+            }
+            return IsLastChangeAnUpdate() ? _updateusersuid : _addusersuid;
+        }
+        /// <summary>
+        /// Orders plans by latest change, newest first; can be passed to List.Sort. Plans without a
+        /// readable time come last, and ties are settled by ID.
+        /// </summary>
+        public static int CompareByLastChange(T_MONTHLYTRAININGPLAN first, T_MONTHLYTRAININGPLAN second)
+        {
+            DateTime? firstTime = first.GetLastChangeTime();
+            DateTime? secondTime = second.GetLastChangeTime();
+            if (firstTime.HasValue != secondTime.HasValue)
+            {
+                return firstTime.HasValue ? -1 : 1;
+            }
+            int order = firstTime.HasValue ? secondTime.Value.CompareTo(firstTime.Value) : 0;
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(first._id, second._id);
+            }
+            return order;
+        }
+
+        // An update in the same second as the publication counts as the later of the two.
+        private bool IsLastChangeAnUpdate()
+        {
+            DateTime? added = GetAddTime();
+            DateTime? updated = GetUpdateTime();
+            if (!updated.HasValue)
+            {
+                return false;
+            }
+            return !added.HasValue || updated.Value >= added.Value;
+        }
+
+        private static void CheckUserSuid(string userSuid)
+        {
+            if (string.IsNullOrEmpty(userSuid))
+            {
+                throw new ArgumentException("A user must be given together with the time.", "userSuid");
+            }
+        }
+
+        // The invariant culture keeps the calendar and separators the same on every machine.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, ReadableTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
